When the user clicks an add-item button on the yearly plan input screen, a sales or payment management dialog opens. Once it closes, the screen learns nothing about what happened: the dialog's answer is thrown away, and so is the information about which subject and which side were opened. The plan screen therefore cannot decide whether to refresh, or which subject to refresh. After the click has been handled, the code that started it should be able to read the subject, its receipt/payment classification and how the dialog was closed. Existing callers must keep working unchanged.

The click handler ends by showing one of two modal dialogs, SalesManagementTable or PaymentManagementTable, over parentForm. In both branches ShowDialog is called as a bare statement and the form is disposed on the next line. ShowDialog returns a DialogResult, and that value is the only direct word on how the user left the dialog. At present it is lost the moment it arrives, on both sides.

The subject is lost as well. The handler parses subjectID straight into contents_Data_New.SubjectID, and contents_Data_New is a local object that is handed to the dialog. When MainProcess returns, nothing public holds the number. The value in nyukinShukin that picks the branch is also local, so the caller cannot tell which of the two dialogs it has just sat behind.

The plan screen creates a btnAddItem_Click_Bz and sets parentForm and sender on it. It therefore already holds an object that could carry an answer back. The class simply has nothing to read. Its two public properties are both inputs, so adding outputs beside them suits the way the class is already used.

I want three read-only outputs: openedSubjectID, openedNyukinShukin and dialogResult. The first two are nullable integers, because no integer can safely mean that no dialog has been closed yet. The third can use DialogResult.None for that state, which is also the default value of the enum. A caller that checks before MainProcess runs, or after a failure, sees null, null and None.

One alternative is for MainProcess to return the result. It is an override of a void method on ControlProcessCommon, so changing its return type is not possible here without touching the base and probably many sibling classes. Another is to have this class refresh parentForm itself. That would need knowledge of how the plan screen reloads, and it would impose a reload on every caller. Exposing the facts and leaving the decision to the screen is smaller and safer.

I also consider leaving contents_Data_New reachable and letting the caller read SubjectID from it. That object is passed to the dialog, which may well write into it while it is open. What the caller needs is the subject of the button that was clicked. So I keep the parsed number in a local, subjectNo, assign it to the data object as before, and report the local afterwards.

Take a button whose subject is "12" and whose nyukinShukin comes out as 2. Today the payment dialog opens, the user closes it with the window's close button, ShowDialog returns Cancel, and the value vanishes. With the new lines the same dialog opens with the same data, and afterwards openedSubjectID is 12, openedNyukinShukin is 2 and dialogResult is Cancel.

Take another button with subject "7" and nyukinShukin equal to 1, where the sales dialog closes with OK. Today the caller sees exactly what it saw in the first example, namely nothing. Under the new lines it reads 7, 1 and OK. The two clicks are now distinguishable, and the screen can refresh subject 7 alone or skip the work when the answer was Cancel.

Timing matters. The outcome must be recorded only once ShowDialog has returned, so that the three values always describe a dialog that was really closed. Passing the call's return value straight into one small recording method achieves this: if ShowDialog throws, the method is never entered and the outputs stay empty. Sharing that method between the two branches also keeps them from drifting apart.

Stale values are the other edge. The plan screen makes its own object, but the inputs have public setters, so nothing stops somebody from setting a new sender and running MainProcess again. If the second click failed on int.Parse, the outputs of the first would still be there and would look like a success. I therefore clear all three at the very start, even before base.MainProcess, so a failure in the base step leaves them empty too.

Clearing before the base call makes the existing comment there slightly wrong, because it says the base step runs first. I reword it to say that the base step comes before the click itself is handled, still outside the try block. The comment at the sales ShowDialog also needs to mention that the result is recorded before the form is disposed. The comment at the top of the file should name the outputs, since it already names the inputs.

Compatibility is straightforward. The new properties have private setters, so a caller can only read them, and the existing assignments of parentForm and sender compile as they do now. The dialogs receive the same data object with the same SubjectID, the owner is still parentForm, and Dispose still follows each ShowDialog. The parse stays where it was, after the classification is assigned, so a bad subject fails at the same point with the same exception.

One limit deserves honesty. dialogResult is only as informative as the two dialogs make it. If they close themselves without setting a DialogResult, a modal form reports Cancel, even after the user has registered something. Whether they set OK on registration still has to be checked before the screen relies on it to skip a refresh. The subject and the classification are useful regardless, because they let the screen refresh the one affected subject every time.

A test should pin down the initial state of null, null and None, and one closed dialog per branch with the expected three values. It should also reuse one instance, first with a valid subject and then with one that int.Parse rejects, and confirm that the exception still comes through while the outputs are empty again. Because real modal forms are involved, this is probably easiest as a manual or UI-driven check, with the dialog closed once by its close button and once by its own buttons.

@@ -3,7 +3,9 @@
  * from the clicked button's Tag, set by YearPlanInput_Load_Bz. It is looked up in the shared
  * subject table to choose between the sales and the payment management dialog. That dialog then
  * opens modally over the plan screen with yearly planning data for the subject. sender and
- * parentForm must be set before MainProcess runs.
+ * parentForm must be set before MainProcess runs. Once the dialog has closed, openedSubjectID,
+ * openedNyukinShukin and dialogResult tell the caller what was opened and how it was closed, so
+ * that the plan screen can decide what to refresh.
  */
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystem.Forms;
@@ -41,6 +43,40 @@
         }
 
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 開いた画面の科目ID（画面が閉じられていない場合は null）
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public int? openedSubjectID
+        {
+            get;
+            private set;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 開いた画面の科目入出金区分（1:入金管理、それ以外:出金管理、
+        /// 画面が閉じられていない場合は null）
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public int? openedNyukinShukin
+        {
+            get;
+            private set;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 開いた画面の戻り値（画面が閉じられていない場合は None）
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public DialogResult dialogResult
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region メソッド
@@ -63,6 +99,37 @@
 
         #endregion
 
+        #region 結果処理
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 画面の結果をクリアする
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void ClearDialogOutcome()
+        {
+            openedSubjectID = null;
+            openedNyukinShukin = null;
+            dialogResult = DialogResult.None;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 閉じられた画面の結果を保持する
+        /// </summary>
+        /// <param name="subjectID">科目ID</param>
+        /// <param name="nyukinShukin">科目入出金区分</param>
+        /// <param name="result">画面の戻り値</param>
+        //--------------------------------------------------------------------------------
+        private void SetDialogOutcome(int subjectID, int nyukinShukin, DialogResult result)
+        {
+            openedSubjectID = subjectID;
+            openedNyukinShukin = nyukinShukin;
+            dialogResult = result;
+        }
+
+        #endregion
+
         #region 制御処理
 
         //--------------------------------------------------------------------------------
@@ -72,7 +139,11 @@
         //--------------------------------------------------------------------------------
         public override void MainProcess()
         {
-            // The base step runs first, outside the try block.
+            // Cleared before anything can fail, so a reused instance never shows the outcome of
+            // an earlier click.
+            ClearDialogOutcome();
+
+            // The base step runs before the click itself is handled, outside the try block.
             base.MainProcess();
 
             try
@@ -101,7 +172,10 @@
 
                 contents_Data_New.dataID = DataID.Year;
                 contents_Data_New.PlanPerformanceClassification = PlanPerformanceClassification.Planning;
-                contents_Data_New.SubjectID = int.Parse(subjectID);
+                // Kept apart from contents_Data_New, which is handed to the dialog and may be
+                // changed there.
+                int subjectNo = int.Parse(subjectID);
+                contents_Data_New.SubjectID = subjectNo;
 
                 // Only the value 1 selects the sales side; any other value opens the payment
                 // dialog.
@@ -110,9 +184,10 @@
                     //資金繰り予定入金管理
                     SalesManagementTable frmSalesManagementTable = new SalesManagementTable();
                     frmSalesManagementTable.contents_Data = contents_Data_New;
-                    // ShowDialog blocks until the dialog closes, and the form is disposed right
-                    // after it returns.
-                    frmSalesManagementTable.ShowDialog(parentForm);
+                    // ShowDialog blocks until the dialog closes. Its result is recorded for the
+                    // caller, and the form is disposed right after that.
+                    SetDialogOutcome(subjectNo, nyukinShukin,
+                        frmSalesManagementTable.ShowDialog(parentForm));
                     frmSalesManagementTable.Dispose();
 
                 }
@@ -121,7 +196,8 @@
                     //資金繰り予定出金管理
                     PaymentManagementTable frmPaymentManagementTable = new PaymentManagementTable();
                     frmPaymentManagementTable.contents_Data = contents_Data_New;
-                    frmPaymentManagementTable.ShowDialog(parentForm);
+                    SetDialogOutcome(subjectNo, nyukinShukin,
+                        frmPaymentManagementTable.ShowDialog(parentForm));
                     frmPaymentManagementTable.Dispose();
 
                 }
